In the sales totals per customer, the subtotals cannot always be trusted. Neighbouring customers that share a name but have different codes are added into one subtotal, and a customer with a blank name is folded into the one after it. A line with no quantity is displayed, yet its amounts are missing from every total, and a customer whose lines are all skipped as unreadable can still get a zero subtotal. Each customer, meaning code plus name, should get one subtotal covering exactly the lines displayed for it. The grand total must match too. Labels, columns and line order stay as they are.

The report reads rows that are already summed per customer and product, and it writes a subtotal when it believes the customer has changed. That belief rests on one string, bbr, which holds only onames. The query orders by S1.ocode first and then S1.onames, so the data arrives sorted by code and name while the loop compares half of that. This mismatch is the main cause of the wrong subtotals.

Take two customers with codes 101 and 102, both named "Store", with one product line each: supply 1000 and tax 100 for the first, supply 2000 and tax 200 for the second. Under the present lines the second row finds bbr equal to "Store", so no break happens. The reader gets a single "(업체합계:Store)" row with 3,000, 300 and 3,300, placed under two different codes. With the new lines the codes differ, so the first subtotal shows 1,000, 100 and 1,100 and the second 2,000, 200 and 2,200. The grand total is 3,300 either way.

The same string also serves as the marker for "no customer yet", through the test against an empty string. That breaks for a customer whose name is blank. Suppose such a customer has supply 500 and tax 0, and is followed by one named "B" with 700 and 0. Today bbr is still empty when "B" arrives, so the second branch merely stores the name and the sums carry on. The result is "(업체합계:B)" with 1,200. After the change there is a "(업체합계:)" row with 500, then "(업체합계:B)" with 700.

So I want two things kept apart: whether a customer is open at all, and which customer it is. An object that is null before the first counted row answers the first question without reserving any value of the name. Its stored code and name answer the second. I compare both parts, because a code that stays the same with a different name is also a different pair in the sort order.

I considered leaving the eight doubles in place and adding a second string next to bbr. It would work for the shared name, but the blank case would still need a flag, and the reset of four sums would still sit apart from the change of customer. Starting a fresh OfficeSaleSum for each customer makes the reset and the change of identity the same step, so one cannot happen without the other.

I also considered comparing o_num, which the query groups by. Two records with the same code and the same name would then count as two customers, but the ORDER BY does not separate them, so their products could interleave and the subtotals would flip back and forth. Avoiding that means altering the sort order. The code and name pair is what the detail rows display and what the sort already keeps together, so it fits without touching the SQL.

There is a second, smaller way in which totals and rows disagree. The detail row is added to the table first, and only then does the code convert units for the sums. If units comes back empty, the conversion throws after the row is already in the table. The catch logs it, and neither the customer sums nor the overall sums receive anything from that row. A row with supply 400 and tax 40 would display 440 and contribute nothing.

I treat an empty quantity as 0.0 for the sums, because the row is displayed anyway with a quantity of zero. The 400 and 40 then reach both the subtotal and the grand total, and the row no longer causes a log entry. The alternative is to drop the row, but that would hide amounts that are perfectly readable, which is worse than the present behaviour. Any other quantity text that cannot be converted would now cause the row to be skipped, though a SUM result should probably never produce one.

Empty supply or tax is different. Today the conversion for total_price throws before the row is added, so the row is logged and skipped. I keep that outcome, since guessing an amount of money is not something this change should do. What changes is the moment: both amounts are converted before the customer comparison. At present the subtotal of the previous customer is written first and bbr moves on even if the new row then fails, so a customer with nothing but failing rows can end up with a zero subtotal and no detail lines.

With the conversions up front, a skipped row has no effect on the open customer. If it belongs to the same customer, the next good row continues the sums. If it belongs to another, that customer is opened by its first good row, or never. The closing step depends on the same fact: if office_sum is still null after reading, no row was counted and no total rows are written, which leaves an empty result with no totals just as the row count test does today.

The subtotal code exists twice, once at the break and once after the loop, and the grand total repeats the same assignments a third time. I move the formatting into one helper, add_sum_row, which takes the RowError tag, the title and the sums. The tags "업체별합계" and "누계" and both titles stay character for character, since display code probably depends on the tags to style these rows. The formatting calls are the same as well: com with "unit" for the quantity and com_clong for the money.

I keep total as its own accumulated field instead of deriving it from supply and tax at the end. These are doubles, and summing in a different order could shift the last bits and, at a rounding boundary, the displayed figure. Adding supply + tax per row is what happens today, so ordinary results remain identical. For the same reason the supply and tax cells still format the text from the reader, and the sums still use unrounded values, so a subtotal may still differ by a unit from the visible lines.

What a caller can notice is therefore limited. There can be more subtotal rows when names repeat or are blank, fewer when a customer has only failing rows, and larger totals when a quantity is empty. Two subtotals may now carry the same title, and each one sits directly beneath its own detail rows, whose codes tell them apart. Any screen that assumes one subtotal per name still has to be checked, though I think that is unlikely. One remaining limit is codes that differ only in letter case: if the database sorts them as equal and the names match, rows could alternate, and that depends on its collation.

A test should feed a handful of rows and look at the tagged rows that come back. The cases worth pinning are two adjacent codes with one name, a blank name at the start and in the middle, a single customer, and no rows at all. To those I would add a row with an empty quantity, whose 440 must appear in both totals, and a customer whose only row has an empty supply, which must leave no subtotal behind. In each case the sum of the customer subtotals before formatting should equal the grand total.

@@ -1,7 +1,7 @@
 /*
  * Builds report tables from the database and formats numbers for display. The sales method sums
  * quantities and amounts per customer and product over a date range, adding a subtotal row
- * whenever the customer name changes and a grand total at the end; the salary methods fill tables
+ * whenever the customer code or name changes and a grand total at the end; the salary methods fill tables
  * per attribute, per year or per record. Every query method uses the shared command, reader,
  * adapter and dt fields, so each call replaces dt and clears the command's parameters first,
  * except Diagram_where, which appends to whatever parameters are already there. Failures are
@@ -23,7 +23,9 @@
         /// <summary>
         /// Returns one row per customer and product pair, then a subtotal row per customer and a
         /// final running-total row; every number is returned as a formatted string, so callers
-        /// needing arithmetic must strip the commas first (see decom).
+        /// needing arithmetic must strip the commas first (see decom). A customer is one pair of
+        /// code and name, and each subtotal covers exactly the detail rows listed above it for that
+        /// pair.
         /// </summary>
         public System.Data.DataTable db_office_sale_total_sum_detail(string date1, string date2, string office1, string office2, string product1, string product2)//매출 집계
         {
@@ -50,12 +52,10 @@
                 date_comp2 = Convert.ToDateTime(date1);
             }
             System.Data.DataRow ddr;
-            // The b-prefixed values are the current customer's running totals, the al-prefixed
-            // values cover the whole result, and bbr holds the name of the customer whose rows are
-            // being summed.
-            double bunit = 0.0, bsupply = 0.0, btax = 0.0, btotal = 0.0;
-            double al_unit = 0.0, al_supply = 0.0, al_tax = 0.0, al_total = 0.0;
-            string bbr = "";
+            // office_sum belongs to the customer whose rows are being summed and stays null until
+            // the first row is counted; all_sum covers the whole result and has no customer.
+            OfficeSaleSum office_sum = null;
+            OfficeSaleSum all_sum = new OfficeSaleSum("", "");
             try
             {
                 Odbccomm.Parameters.Clear();
@@ -94,8 +94,8 @@
                 }
 
                 // Grouping by both o_num and p_num yields one row per customer and product;
-                // ordering by ocode then onames keeps each customer's rows together, which the
-                // subtotal logic below depends on.
+                // ordering by ocode then onames keeps the rows of each code and name pair together,
+                // and that pair is what the subtotal logic below compares.
                 str += "GROUP BY p_num,pcode,pname,pstandard,pdstandard,o_num,S1.num,S2.num,ocode,onames ";
                 str += "ORDER BY S1.ocode,S1.onames,S2.pcode,S2.pname,S2.pstandard,S2.pdstandard";
 
@@ -103,38 +103,34 @@
                 Odbcreader = Odbccomm.ExecuteReader();
                 while (Odbcreader.Read())
                 {
-                    // A row that fails to convert is logged and skipped while reading continues,
-                    // so the table can be partial without any error reaching the caller.
+                    // A row whose amounts fail to convert is logged and skipped while reading
+                    // continues, so the table can be partial without any error reaching the
+                    // caller.
                     try
                     {
-                        // A break is detected only when onames differs from the previous row, so
-                        // two adjacent customers with the same name are summed into one subtotal
-                        // row.
-                        if (bbr != "" && bbr != Odbcreader["onames"].ToString())//거래처별 합계 구하는 부분
-                        {
-                            ddr = dt.NewRow();
-                            // RowError is used as a tag: detail rows leave it empty, while
-                            // subtotal rows carry "업체별합계" and the grand total carries "누계",
-                            // letting display code tell them apart.
-                            ddr.RowError = "업체별합계";
-                            ddr["pname"] = "(업체합계:" + bbr + ")";
-                            ddr["unit"] = com(bunit.ToString(), true, "unit");
-                            ddr["supply_price"] = com_clong(bsupply.ToString(), true);
-                            ddr["tax_price"] = com_clong(btax.ToString(), true);
-                            ddr["total_price"] = com_clong(btotal.ToString(), true);
-                            dt.Rows.Add(ddr);
-                            // Totals are reset after the previous customer's row is written and
-                            // before the current row is added, so the current row starts the new
-                            // customer's sums.
-                            bunit = 0.0;
-                            bsupply = 0.0;
-                            btax = 0.0;
-                            btotal = 0.0;
-                            bbr = Odbcreader["onames"].ToString();
-                        }
-                        else if (bbr == "")
-                        {
-                            bbr = Odbcreader["onames"].ToString();
+                        string row_ocode = Odbcreader["ocode"].ToString();
+                        string row_oname = Odbcreader["onames"].ToString();
+                        string row_units = Odbcreader["units"].ToString();
+                        // Everything is converted before the table is touched, so a skipped row
+                        // neither closes the previous customer nor opens a new one.
+                        double row_supply = Convert.ToDouble(Odbcreader["supply"].ToString());
+                        double row_tax = Convert.ToDouble(Odbcreader["tax"].ToString());
+                        // An empty quantity is displayed as zero, so it is also counted as zero
+                        // and the row's amounts still reach the totals.
+                        double row_unit = row_units == "" ? 0.0 : Convert.ToDouble(row_units);
+
+                        // A break is detected when the code or the name differs from the previous
+                        // row, so customers sharing a name keep separate subtotals and a blank
+                        // name is a customer like any other.
+                        if (office_sum != null && !office_sum.Is_office(row_ocode, row_oname))//거래처별 합계 구하는 부분
+                        {
+                            add_sum_row("업체별합계", "(업체합계:" + office_sum.oname + ")", office_sum);
+                            office_sum = null;
+                        }
+                        // The current row starts the new customer's sums from zero.
+                        if (office_sum == null)
+                        {
+                            office_sum = new OfficeSaleSum(row_ocode, row_oname);
                         }
 
                         ddr = dt.NewRow();
@@ -144,56 +140,82 @@
                         ddr["pname"] = Odbcreader["pname"];
                         ddr["pstandard"] = Odbcreader["pstandard"];
                         ddr["pdstandard"] = Odbcreader["pdstandard"];
-                        ddr["unit"] = com(Odbcreader["units"].ToString(), true, "unit");
+                        ddr["unit"] = com(row_units, true, "unit");
                         ddr["supply_price"] = com_clong(Odbcreader["supply"].ToString(), true);
                         ddr["tax_price"] = com_clong(Odbcreader["tax"].ToString(), true);
                         // Total is supply plus tax before rounding: supply 1234.6 and tax 123.4
                         // give 1358, shown as "1,358".
-                        ddr["total_price"] = com_clong((Convert.ToDouble(Odbcreader["supply"].ToString()) + Convert.ToDouble(Odbcreader["tax"].ToString())).ToString(), true);
+                        ddr["total_price"] = com_clong((row_supply + row_tax).ToString(), true);
                         dt.Rows.Add(ddr);
                         // Sums use the raw values rather than the rounded display strings, so a
                         // subtotal can differ by a unit from adding up the displayed rows.
-                        bunit += Convert.ToDouble(Odbcreader["units"].ToString());
-                        bsupply += Convert.ToDouble(Odbcreader["supply"].ToString());
-                        btax += Convert.ToDouble(Odbcreader["tax"].ToString());
-                        btotal += Convert.ToDouble(Odbcreader["supply"].ToString()) + Convert.ToDouble(Odbcreader["tax"].ToString());
-                        al_unit += Convert.ToDouble(Odbcreader["units"].ToString());
-                        al_supply += Convert.ToDouble(Odbcreader["supply"].ToString());
-                        al_tax += Convert.ToDouble(Odbcreader["tax"].ToString());
-                        al_total += Convert.ToDouble(Odbcreader["supply"].ToString()) + Convert.ToDouble(Odbcreader["tax"].ToString());
+                        office_sum.Add(row_unit, row_supply, row_tax);
+                        all_sum.Add(row_unit, row_supply, row_tax);
                     }
                     catch (Exception eee) { exception(eee.ToString()); }
                 }
                 Odbcreader.Close();
 
-                // With no rows read, no total rows are added and the table comes back with columns
-                // only; otherwise the last customer's subtotal is written here because no name
-                // change follows it.
-                if (dt.Rows.Count != 0)
-                {
-                    ddr = dt.NewRow();
-                    ddr.RowError = "업체별합계";
-                    ddr["pname"] = "(업체합계:" + bbr + ")";
-                    ddr["unit"] = com(bunit.ToString(), true, "unit");
-                    ddr["supply_price"] = com_clong(bsupply.ToString(), true);
-                    ddr["tax_price"] = com_clong(btax.ToString(), true);
-                    ddr["total_price"] = com_clong(btotal.ToString(), true);
-                    dt.Rows.Add(ddr);
-
-                    ddr = dt.NewRow();
-                    ddr.RowError = "누계";
-                    ddr["pname"] = "(누계)";
-                    ddr["unit"] = com(al_unit.ToString(), true, "unit");
-                    ddr["supply_price"] = com_clong(al_supply.ToString(), true);
-                    ddr["tax_price"] = com_clong(al_tax.ToString(), true);
-                    ddr["total_price"] = com_clong(al_total.ToString(), true);
-                    dt.Rows.Add(ddr);
+                // With no rows counted, no total rows are added and the table comes back with
+                // columns only; otherwise the last customer's subtotal is written here because no
+                // other customer follows it.
+                if (office_sum != null)
+                {
+                    add_sum_row("업체별합계", "(업체합계:" + office_sum.oname + ")", office_sum);
+                    add_sum_row("누계", "(누계)", all_sum);
                 }
             }
             catch (Exception eee) { exception(eee.ToString()); }
             // The returned table is also left in the shared dt field until the next query replaces
             // it.
             return dt;
+        }
+
+        /// <summary>
+        /// Appends one total row to dt. RowError is used as a tag: detail rows leave it empty, while
+        /// subtotal rows carry "업체별합계" and the grand total carries "누계", letting display code
+        /// tell them apart.
+        /// </summary>
+        private void add_sum_row(string tag, string title, OfficeSaleSum sum)//합계 행 추가
+        {
+            System.Data.DataRow sum_row = dt.NewRow();
+            sum_row.RowError = tag;
+            sum_row["pname"] = title;
+            sum_row["unit"] = com(sum.unit.ToString(), true, "unit");
+            sum_row["supply_price"] = com_clong(sum.supply.ToString(), true);
+            sum_row["tax_price"] = com_clong(sum.tax.ToString(), true);
+            sum_row["total_price"] = com_clong(sum.total.ToString(), true);
+            dt.Rows.Add(sum_row);
+        }
+
+        /// <summary>
+        /// Unrounded running totals for one customer, or for the whole result.
+        /// </summary>
+        private class OfficeSaleSum
+        {
+            public readonly string ocode;//거래처코드
+            public readonly string oname;//거래처명
+            public double unit = 0.0, supply = 0.0, tax = 0.0, total = 0.0;
+
+            public OfficeSaleSum(string ocode, string oname)
+            {
+                this.ocode = ocode;
+                this.oname = oname;
+            }
+
+            // Both parts must match; a shared name alone does not make the same customer.
+            public bool Is_office(string ocode, string oname)
+            {
+                return this.ocode == ocode && this.oname == oname;
+            }
+
+            public void Add(double unit, double supply, double tax)
+            {
+                this.unit += unit;
+                this.supply += supply;
+                this.tax += tax;
+                this.total += supply + tax;
+            }
         }
 
         #endregion ---------------------------------------------------------------------------//
